The request review dialog trusts the review rules section too much. If the default due date tick or its day count holds text that does not parse, or a day count too large for a date, the whole dialog fails to open; a negative count offers a due date already past. Padded settings also reach the page with their spaces, even where the server reads them as true. Bad due date settings should just mean no default due date, with a blank count still meaning today, and all rule settings should ignore surrounding spaces, with blank ones counting as false.

RequestReview copies the review rules settings to the view and, along the way, turns two of them into a default due date. The copying is forgiving: an empty setting becomes "false" and anything else is lowercased. The due date part is not. It runs bool.Parse on DefaultDueDateChecked and int.Parse on DefaultDueDateValue, so one badly typed setting throws out of the action, and the user gets no dialog at all because of a field that is only a convenience.

There are three separate ways for that block to throw. A tick of "yes" makes bool.Parse raise a FormatException. A count of "5 days" does the same in int.Parse. A count of "2147483647" parses cleanly and then fails in AddDays, because the result lies beyond what DateTime can hold. Swapping the two Parse calls for TryParse would cure the first two and leave the third, so the range has to be part of the check as well.

Next to it sits a quieter inconsistency. ShowDueDateSection is read twice: once through bool.TryParse to choose the date format, and once through the lowercase copy that goes to the view. TryParse ignores surrounding white space and the copy does not. With " True " the server formats the date with the collection's pattern, while the view receives " true " with its spaces. If the page compares that text with "true", which is probably how it uses it, the two sides disagree about whether the section is shown.

I want one reading of a rule setting, used everywhere in this action. GetReviewRuleText trims and lowercases the text and gives "false" for a blank one. All the flags go through it, and so do the decisions made on the server. ShowDueDateSection is read once into a local, which picks the date format and is later handed to the view, so those two can no longer drift apart.

The alternative is to parse every flag as a boolean and send only "true" or "false". That is tidier on paper, but it would change what the view receives for a setting holding some other word, and the names alone do not prove that every one of them is a pure boolean. MandatoryApproverRole in particular could carry something else. So a value such as "Required" still arrives as "required"; only spaces at the ends, and settings made entirely of spaces, come out differently.

For the tick, comparing the normalised text with "true" accepts what bool.Parse accepts as true today: any casing, with or without padding. Everything else counts as unchecked. "false" and an empty tick already lead to an empty due date, and "yes" now joins them instead of throwing. I do not want to guess that "yes" or "1" means ticked, since that would invent a setting format nobody has defined.

For the day count I have to choose what a bad value means. Falling back to zero is tempting because a blank count already gives today, but it would turn a typo like "5 days" into a review due the same day, which looks deliberate and is easy to miss. An empty due date is the honest answer: the initiator sees that nothing is prefilled. So TryGetDefaultDueDate returns false for text that is not an integer, and dueDTD keeps the empty string it starts with.

Negative counts need a decision too, because they do not fail today. A value of "-3" currently produces a date three days in the past, which makes no sense as the default for a review being requested now. I treat it like any other unusable count. This is a visible difference for a collection configured that way, but it is hard to see what such a configuration could be for. It also disposes of the lower end of the range, where a hugely negative count would make AddDays throw just as a huge positive one does.

The upper bound comes from the date itself: the count must not exceed the days left between the current UTC time and DateTime.MaxValue. I prefer that to a round limit such as a year, since any such number would be a policy of my own making and could reject a long due date that somebody has set on purpose. The starting point remains the current time in UTC, so "5" gives the current UTC time plus five days before and after, and it is formatted by the same two branches as now.

Taking one collection through both versions: with a tick of "True", a count of "5 days" and a ShowDueDateSection of " True ", the present code throws at int.Parse and no view is returned. With the new code the due date entry is an empty string, ViewBag.ShowDueDateSection is "true", and the dialog can open. If the count is corrected to "5", the date appears in the collection's pattern, and the flag beside it agrees with that choice.

The comment on the due date entry also deserves correcting. It says the value is an empty string when no config was found, yet the assignment sits in the block that reads configData, so it describes a case that this line does not handle. I reword it to name the cases that do leave it empty: the default is not checked, or its day count is unusable. The summary at the top needs the same care, since it describes settings going through merely lowercased. Both helpers are private and static, so the code elsewhere that creates a ReviewMngtController directly is unaffected.

A test should pin the due date entry for a ticked default with counts of "5", blank, "5 days", "-3" and "2147483647": a date five days ahead, today, and then three empty strings. It should also cover a tick of "yes" giving an empty string, and " True " for ShowDueDateSection giving "true" in the view bag together with the pattern format. One flag holding an ordinary word should be checked to arrive lowercased and otherwise intact, so that nobody later narrows the flags to booleans without noticing.

@@ -1,8 +1,9 @@
 /*
  * Three actions of this partial controller, each rendering a partial view. RequestReview reads the
  * review rules section for the current project collection and copies each text setting to the
- * view. Each setting goes through as lowercase text, or as "false" when empty. It also works out a
- * default due date and a review creation limit from application settings. ReviewUsersRoleDialog
+ * view. Each setting goes through as trimmed lowercase text, or as "false" when blank. It also
+ * works out a default due date, left empty when the rules for it are unusable, and a review
+ * creation limit from application settings. ReviewUsersRoleDialog
  * passes the container and column names to its view and loads the users' default roles.
  * OpenReviewDetails only answers POST requests and returns its view with no data.
  */
@@ -27,6 +28,14 @@
     public partial class ReviewMngtController : BaseController, IWIManagment, ICountableComponent, ISearchableComponent, IJobManagement, ISmartReportGenerator, torneTo.Web.UI.Models.Interfaces.IBaselineComponent, IVersionable
     {
 
+        /// <summary>
+        /// Reads a review rules setting as trimmed lowercase text, or "false" when it is blank
+        /// </summary>
+        private static string GetReviewRuleText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "false" : value.Trim().ToLower();
+        }
+
         public ActionResult RequestReview(bool showOpenReview = false)
         {
             ViewBag.ShowOpenReview = showOpenReview;
@@ -37,27 +46,21 @@
             {
                 // Flags stay strings rather than booleans, so a value such as "True" reaches the
                 // view as "true" and a missing one as "false".
-                ViewData[CONST_MANDATORY_APPROVER_ROLE] = string.IsNullOrEmpty(configData.MandatoryApproverRole) ? "false" : configData.MandatoryApproverRole.ToLower();
-                ViewBag.RulesSection = string.IsNullOrEmpty(configData.RulesSection) ? "false" : configData.RulesSection.ToLower();
-                ViewBag.RulesApproveAsPackage = string.IsNullOrEmpty(configData.RulesApproveAsPackage) ? "false" : configData.RulesApproveAsPackage.ToLower();
-                ViewBag.RulesReenterPassword = string.IsNullOrEmpty(configData.RulesReenterPassword) ? "false" : configData.RulesReenterPassword.ToLower();
-                ViewBag.RulesApproveAsPackageChecked = string.IsNullOrEmpty(configData.RulesApproveAsPackageChecked) ? "false" : configData.RulesApproveAsPackageChecked.ToLower();
-                ViewBag.RulesReenterPasswordChecked = string.IsNullOrEmpty(configData.RulesReenterPasswordChecked) ? "false" : configData.RulesReenterPasswordChecked.ToLower();
-                ViewBag.RulesStatesVisible = string.IsNullOrEmpty(configData.RulesStatesVisible) ? "false" : configData.RulesStatesVisible.ToLower();
+                ViewData[CONST_MANDATORY_APPROVER_ROLE] = GetReviewRuleText(configData.MandatoryApproverRole);
+                ViewBag.RulesSection = GetReviewRuleText(configData.RulesSection);
+                ViewBag.RulesApproveAsPackage = GetReviewRuleText(configData.RulesApproveAsPackage);
+                ViewBag.RulesReenterPassword = GetReviewRuleText(configData.RulesReenterPassword);
+                ViewBag.RulesApproveAsPackageChecked = GetReviewRuleText(configData.RulesApproveAsPackageChecked);
+                ViewBag.RulesReenterPasswordChecked = GetReviewRuleText(configData.RulesReenterPasswordChecked);
+                ViewBag.RulesStatesVisible = GetReviewRuleText(configData.RulesStatesVisible);
                 var dueDTD = string.Empty;
-                // bool.Parse throws on any text other than true or false (case-insensitive), so a
-                // malformed DefaultDueDateChecked fails the whole action instead of being treated
-                // as unchecked.
-                if (!string.IsNullOrEmpty(configData.DefaultDueDateChecked) && bool.Parse(configData.DefaultDueDateChecked))
+                // Read once, so the date format chosen here and the flag sent to the view agree.
+                string showDueDateSection = GetReviewRuleText(configData.ShowDueDateSection);
+                // Any DefaultDueDateChecked other than true, malformed text included, counts as
+                // unchecked.
+                if (GetReviewRuleText(configData.DefaultDueDateChecked) == "true" && TryGetDefaultDueDate(configData.DefaultDueDateValue, out DateTime dueDate))
                 {
-                    // An empty day count gives a due date of today, while a non-numeric one
-                    // throws. For example, "5" yields the current UTC time plus five days.
-                    var noOfDaysToAdd = string.IsNullOrEmpty(configData.DefaultDueDateValue) ? 0 : int.Parse(configData.DefaultDueDateValue);
-                    var dueDate = DateTime.Now.ToUniversalTime().AddDays(noOfDaysToAdd);
-
-                    // TryParse here tolerates a malformed ShowDueDateSection by falling back to
-                    // the fixed format below.
-                    if (!string.IsNullOrEmpty(configData.ShowDueDateSection) && bool.TryParse(configData.ShowDueDateSection, out bool showDueDateSection) && showDueDateSection)
+                    if (showDueDateSection == "true")
                     {
                         dueDTD = CommonUtility.GetFormattedDateTimePattern(dueDate, datePattern, 0);
                     }
@@ -68,15 +71,15 @@
                         dueDTD = dueDate.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
-                // This stays an empty string when no config was found or the default due date is
-                // not checked.
+                // This stays an empty string when the default due date is not checked or its day
+                // count is unusable.
                 ViewData[CONFIG_DEFAULT_DUEDATE_CHEKED] = dueDTD;
-                ViewBag.AllowInitiatorChangeDefaultDueDate = string.IsNullOrEmpty(configData.AllowInitiatorChangeDefaultDueDate) ? "false" : configData.AllowInitiatorChangeDefaultDueDate.ToLower();
-                ViewBag.ShowDueDateSection = string.IsNullOrEmpty(configData.ShowDueDateSection) ? "false" : configData.ShowDueDateSection.ToLower();
-                ViewBag.AllowInitiatorExtendDueDate = string.IsNullOrEmpty(configData.AllowInitiatorExtendDueDate) ? "false" : configData.AllowInitiatorExtendDueDate.ToLower();
-                ViewBag.AllowInitiatorClearDueDate = string.IsNullOrEmpty(configData.AllowInitiatorClearDueDate) ? "false" : configData.AllowInitiatorClearDueDate.ToLower();
-                ViewBag.ShowAutoCloseCheckBox = string.IsNullOrEmpty(configData.ShowAutoCloseCheckBox) ? "false" : configData.ShowAutoCloseCheckBox.ToLower();
-                ViewBag.IsAutoCloseSilent = string.IsNullOrEmpty(configData.IsAutoCloseSilent) ? "false" : configData.IsAutoCloseSilent.ToLower();
+                ViewBag.AllowInitiatorChangeDefaultDueDate = GetReviewRuleText(configData.AllowInitiatorChangeDefaultDueDate);
+                ViewBag.ShowDueDateSection = showDueDateSection;
+                ViewBag.AllowInitiatorExtendDueDate = GetReviewRuleText(configData.AllowInitiatorExtendDueDate);
+                ViewBag.AllowInitiatorClearDueDate = GetReviewRuleText(configData.AllowInitiatorClearDueDate);
+                ViewBag.ShowAutoCloseCheckBox = GetReviewRuleText(configData.ShowAutoCloseCheckBox);
+                ViewBag.IsAutoCloseSilent = GetReviewRuleText(configData.IsAutoCloseSilent);
             }
             // Each call to RequestReview starts from an empty work item collection.
             FoundWorkitemInfoCollection = new WorkItemInfoCollection();
@@ -91,6 +94,28 @@
             ViewBag.DateFormat = datePattern;
 
             return PartialView();
+        }
+
+        /// <summary>
+        /// Adds the configured number of days to the current UTC time
+        /// </summary>
+        /// <returns>false when the day count is not a number, is negative or is too large for a date</returns>
+        private static bool TryGetDefaultDueDate(string dayCount, out DateTime dueDate)
+        {
+            dueDate = DateTime.UtcNow;
+            int noOfDaysToAdd = 0;
+            // A blank day count gives a due date of today.
+            if (!string.IsNullOrWhiteSpace(dayCount) && !int.TryParse(dayCount, out noOfDaysToAdd))
+            {
+                return false;
+            }
+            // AddDays throws when the result lies beyond DateTime.MaxValue.
+            if (noOfDaysToAdd < 0 || noOfDaysToAdd > (DateTime.MaxValue - dueDate).TotalDays)
+            {
+                return false;
+            }
+            dueDate = dueDate.AddDays(noOfDaysToAdd);
+            return true;
         }
 
         public ActionResult ReviewUsersRoleDialog(string containerId, string columnUserName)
